When the controller check before an upload does not succeed, the dialog often leaves the user guessing. The status still says "Waiting", the hint is always empty, and an unexpected error or an empty answer shows no message at all. Every check that runs should end with a clear status, and a failed one with a message and a short hint on what to try. Bindings must learn when the dialog becomes closable. The session opened on the controller should be ended even if reading fails, and a failed logout must not spoil a successful check.

The check has more endings than the dialog admits. It can read the basic info, get nothing back, fail with an SSCP error, or fail with some other exception. Only the first changes ControllerStatus, to "Ok". The existing comment says so itself: the status stays "Waiting" unless basic info is actually read. Once CheckingState has gone back to false, "Waiting" is simply wrong, because nothing is being waited for any more.

The quietest endings are the worst ones. The bare catch swallows everything that is not an SscpErrorException, so ErrorMessage is never set there. The case where GetBasicInfoSimple returns null is just as silent: the if has no else. In both cases the user is left with a finished dialog that still says it is waiting and gives no reason.

Hint looks like the place meant for advice, yet it has only a getter over m_Hint, and none of the endings of the check supplies a text for it. I don't need a new concept for guidance, then. The property only has to become settable from inside the class and to notify in the same way as the other texts, through DoPropertyChange. A private setter is enough, since only the check itself should decide what the hint says.

I want one small helper that takes a message and a hint and marks the check as failed. The alternative is to set three properties in each of the four failing branches, and that is how the present gaps come about: one branch remembers the message, another forgets everything. With a single routine, a failing branch cannot supply a message and leave the status behind.

For the SSCP branch I keep the message texts exactly as they are. NoResponse still shows "Failed to connect" and every other code still shows its enum name. What changes is that both now come with a hint and a "Failed" status. The NoResponse hint points at power, network and address. The general one points at the user name, the password and the other connection settings, which is the most useful advice I can give without knowing the individual codes. I don't want to invent cases for codes I haven't confirmed.

For any other exception I show its own Message. That text may be technical and is not translated, but it is better than silence, and the hint beside it is translated and tells the user to review the settings and try again. A fixed generic sentence would read more smoothly but would throw away the only clue about the cause. Catching Exception by name needs the System import.

Two concrete cases show the difference. If the login throws an SscpErrorException with NoResponse, the dialog today ends with ErrorMessage "Failed to connect", ControllerStatus "Waiting" and no hint. Afterwards it ends with the same message, status "Failed" and the hint about power, network and address. If an exception with the message "Connection reset" and another type is thrown, today ErrorMessage stays unset and the status is "Waiting". Afterwards the message is "Connection reset" and the status is "Failed".

The logout belongs to the same problem of endings. At present conn.Logout(sscpId) is reached only when nothing above it threw, so an exception from GetBasicInfoSimple leaves the session logged in. The controller probably drops it after some time, but I would not rely on that, especially as a user who sees a failure is likely to try again straight away. A finally around the work done after login covers this, while a login that itself fails has no session to end and so stays outside.

Logout also has the opposite fault. It runs after PlcInfo, NoError and HasResult have been set, so an SscpErrorException from it lands in the catch and overwrites CheckErrorCode. The outcome then contradicts itself: status "Ok", HasResult true, and an error code with an error message. The info has been read by then, so the check did succeed. I therefore swallow exceptions from Logout alone. This also stops a failing logout from replacing the original exception when the read has already failed, which would otherwise hide the real cause.

There is a cost to logging out after a failed read. If the line has gone dead, Logout may wait for its own timeout before the failure is reported, so the dialog may stay in its checking state somewhat longer. I accept that, because the code cannot tell a dead line from a refused request without picking codes apart. How long such a wait lasts in the driver still has to be checked.

CanClose needs attention too. The field is set to true at the very end, but without change notification, so a bound close button may not react until something else triggers a refresh. A private setter through DoPropertyChange fixes that, and the public getter stays as it is. The order at the end also stays: CheckingState goes to false first, then the dialog becomes closable, so the status, message and hint are already in place when a binding reacts.

I leave the result object's contract alone. CheckErrorCode is still the exception's code for SSCP errors and NoError on success. For a missing answer or an unexpected exception it keeps its initial value, and HasResult is not set. The later decision dialog reads that code, so giving it a new value for those cases would be a separate decision. Only what this dialog displays becomes more complete.

One ending remains outside the work: if the cancellation token is already cancelled when Task.Run is called, the body never starts, so the status stays "Waiting" and CanClose stays false. That is how it behaves now, and whoever cancels is presumably dismissing the dialog anyway. I say so in the comment next to the initial status so that it no longer claims too much. It is also worth checking that no view compares the status text with "Waiting" to detect a failure.

Tests should pin down each ending with a substitute for the connection, if the login can be replaced. A null info must give "Failed", a message, a hint and no HasResult. A throwing read must still call Logout once and report the read's error, not the logout's. A good read followed by a throwing logout must keep "Ok", NoError and an unset ErrorMessage. In every one of them a change notification for CanClose should arrive after the other properties have settled.

@@ -2,10 +2,12 @@
  * Checks the controller on a background task as soon as the dialog is built. It logs in over SSCP
  * with the user and password stored on the controller and reads basic PLC information. It writes
  * the outcome into the shared UploadRtDialogResult: on success it fills PlcInfo, sets
- * CheckErrorCode to NoError and sets HasResult; on an SSCP error it records the code and a
- * message. UploadRtDecisionDialog later reads CheckErrorCode and PlcInfo from the same result
+ * CheckErrorCode to NoError and sets HasResult; on an SSCP error it records the code. Every
+ * failed check, SSCP error or not, also leaves a status, a message and a hint on the dialog.
+ * UploadRtDecisionDialog later reads CheckErrorCode and PlcInfo from the same result
  * object, so it sees a successful check only once this task has finished.
  */
+using System;
 using System.Threading.Tasks;
 using RALROVO.Drivers.SscpParser;
 using RALROVO.ApplicationModel.View.Dialog;
@@ -23,8 +25,8 @@
         ApplicationModel.ICanClose
     {
         /// <summary>
-        /// Becomes true only at the very end of the background task, whatever the outcome; it is a
-        /// plain field without change notification, so bindings are not told when it flips.
+        /// Becomes true only at the very end of the background task, whatever the outcome. It is
+        /// set through CanClose, so bindings are told when it flips.
         /// </summary>
         private bool m_CanClose = false;
 
@@ -34,6 +36,7 @@
         public bool CanClose
         {
             get { return m_CanClose; }
+            private set { DoPropertyChange (ref m_CanClose, "CanClose", value); }
         }
 
         private bool m_CheckingState;
@@ -74,11 +77,13 @@
         private string m_Hint;
 
         /// <summary>
-        /// Check controller hint.
+        /// Check controller hint. Tells the user what to try after a failed check; it is not set
+        /// while the check is running or when it succeeded.
         /// </summary>
         public string Hint
         {
             get { return m_Hint; }
+            private set { DoPropertyChange (ref m_Hint, "Hint", value); }
         }
         
         /// <summary>
@@ -88,8 +93,9 @@
         public UploadRtCheckControllerDialog(UploadRtDialogResult result)
         {
             Result = result;
-            // Set before the task starts and stays "Waiting" unless basic info is actually read
-            // from the controller.
+            // Set before the task starts. The task replaces it with "Ok" when basic info is read
+            // from the controller and with "Failed" otherwise, so it stays "Waiting" only while
+            // the check runs or when the task is cancelled before it starts.
             ControllerStatus = G._("Waiting");
 
             // The token given to Task.Run only prevents the work from starting if it is already
@@ -108,19 +114,37 @@
                     // Logs in and returns the SSCP id through sscpId; the same id is needed for
                     // the info request and for the Logout below.
                     var conn = ConnectionParametersGroup.CreateClientAndLogin(result.Controller, out sscpId);
-                    var basicInfo = conn.GetBasicInfoSimple(sscpId, -1, user, password);
-                    // If no info comes back, CheckErrorCode keeps the StatusInit value set by
-                    // UploadRtDialogResult and HasResult is not set.
-                    if (basicInfo != null)
+                    try
                     {
-                        result.PlcInfo = basicInfo;
-                        ControllerStatus = G._("Ok");
-                        result.CheckErrorCode = ErrorCodes.NoError;
-                        HasResult = true;
+                        var basicInfo = conn.GetBasicInfoSimple(sscpId, -1, user, password);
+                        if (basicInfo != null)
+                        {
+                            result.PlcInfo = basicInfo;
+                            ControllerStatus = G._("Ok");
+                            result.CheckErrorCode = ErrorCodes.NoError;
+                            HasResult = true;
+                        }
+                        else
+                        {
+                            // CheckErrorCode keeps the StatusInit value set by
+                            // UploadRtDialogResult and HasResult is not set.
+                            ReportFailure(
+                                G._("The controller returned no information"),
+                                G._("Check that the controller is running and try again."));
+                        }
                     }
-
-                    // Logout is reached only when nothing above threw.
-                    conn.Logout(sscpId);
+                    finally
+                    {
+                        // The session is ended even when reading the info threw. A failed logout
+                        // neither spoils a successful check nor hides the original error.
+                        try
+                        {
+                            conn.Logout(sscpId);
+                        }
+                        catch
+                        {
+                        }
+                    }
                 }
                 catch (SscpErrorException e)
                 {
@@ -132,22 +156,42 @@
                         // Only NoResponse gets a translated message; every other code is shown by
                         // its enum name.
                         case ErrorCodes.NoResponse:
-                            ErrorMessage = G._("Failed to connect");
+                            ReportFailure(
+                                G._("Failed to connect"),
+                                G._("Check that the controller is switched on, connected to the network and that its address is correct."));
                             break;
 
                         default:
-                            ErrorMessage = e.ErrorCode.ToString();
+                            ReportFailure(
+                                e.ErrorCode.ToString(),
+                                G._("Check the user name, the password and the other connection settings of the controller."));
                             break;
                     }
                 }
-                catch
+                catch (Exception e)
                 {
+                    // Not an SSCP error, so there is no code to record in the result.
+                    ReportFailure(
+                        e.Message,
+                        G._("Check the connection settings of the controller and try again."));
                 }
                 // Runs after either catch, so the dialog always leaves the checking state and
                 // becomes closable.
                 CheckingState = false;
-                m_CanClose = true;
+                CanClose = true;
             } , result.CancellationToken);
+        }
+
+        /// <summary>
+        /// Shows a failed check in the dialog. The shared result is left to the caller.
+        /// </summary>
+        /// <param name="message">What went wrong.</param>
+        /// <param name="hint">What the user can try next.</param>
+        private void ReportFailure(string message, string hint)
+        {
+            ErrorMessage = message;
+            Hint = hint;
+            ControllerStatus = G._("Failed");
         }
     }
 }
